The XML node list type is declared with no members, so what selectNodes returns cannot be counted, indexed or walked from managed code. The childNodes and attributes properties are even harder to use: they hand back bare pointers, and nothing says what sits behind them or how to wrap them. There is also no managed type at all for an attribute collection.

Callers should be able to take a query result or a node's children and read its length, fetch items by position, step through them, and use foreach. They should also be able to look up a node's attributes by name. Existing members and their vtable slots must not change.

Today IXMLDOMNodeList is an empty ComImport interface that carries only its GUID and the dual type flags. selectNodes is declared to return it and marshals the result as an interface. A caller does get a runtime callable wrapper back, but the managed type has no members, so the only way in is late binding or reflection. Nothing typed can be done with it. That is the gap I want to close, because selectNodes is one of the main reasons anyone calls into this node at all.

childNodes and attributes are declared as nint getters. In this dual interface the slot returns an interface pointer, and the declaration exposes it as a raw address. I do not want to change those return types. The vtable slots would stay the same, but any managed class that implements IXMLDOMText, probably including the stub used in tests, would stop compiling. Callers that already read the nint would also break. So those two stay nint, and I make the pointers usable instead: I give them interfaces to be cast to and document how to wrap them.

For the node list I fill IXMLDOMNodeList with its members in slot order: the indexed item getter at DispId 0, length at 74, nextNode at 76, reset at 77, and the enumerator at -4. The file's own comment on IXMLDOMText explains that declaration order sets the slot for a dual interface. It also says a ComImport interface takes no slots from its base interfaces. That tells me two things. The order of these five members is the whole contract. And deriving the interface from IEnumerable, which lets foreach work, costs no vtable slot. The enumerator member is declared with new, because it hides IEnumerable.GetEnumerator. It returns an IEnumerator through the EnumeratorToEnumVariantMarshaler custom marshaler, which turns the IEnumVARIANT behind _newEnum into a managed enumerator. That marshaler lives in System.Runtime.InteropServices.CustomMarshalers and IEnumerator lives in System.Collections, so both namespaces join the using list.

The item member takes a parameter, and C# can only express a parameterised property in an interface as an indexer. So item becomes this[int index] with a single getter carrying DispId 0 and an interface return marshal. Its getter compiles to get_Item. The name does not matter for the slot; only its position as the first member does. The same pattern fits IXMLDOMText, where every getter carries its DispId and every interface getter carries an interface return marshal, so the new members follow the file's style exactly.

For attributes I add an attribute collection interface with the GUID that follows the node list's in the same family, 2933BF83. Its members, in slot order, are getNamedItem (83), setNamedItem (84), removeNamedItem (85), the item indexer (0), length (74), getQualifiedItem (87), removeQualifiedItem (88), nextNode (89), reset (90) and the enumerator (-4). This is the part of the change that creates something new rather than filling in a shell. Without it, the attributes pointer would still be something a caller could only pass around.

The alternative the code itself suggests is to leave these empty and let users reach the members through dynamic, since the interfaces are flagged FDispatchable. I reject that. The rest of the file is built around typed, slot-exact declarations, and the IXMLDOMText comments spend real effort explaining slot order. Dispatch by name would also lose compile-time checking of argument types. A second alternative is to change childNodes to return IXMLDOMNodeList directly. That is cleaner at the call site but breaks every implementer of IXMLDOMText, which I ruled out above.

The raw pointers need care, and I put that care in doc comments on childNodes and attributes. The getter returns a pointer that already holds a reference. Marshal.GetObjectForIUnknown takes its own reference for the wrapper, so the caller should call Marshal.Release on the nint once the wrapper exists, or the node will leak. I also add a short comment on selectNodes saying the list it returns can be counted, indexed and enumerated. That way a reader of IXMLDOMText finds the path without opening the node list declaration.

Take a node whose query selectNodes("item") matches three elements. Today the call yields a wrapper typed as IXMLDOMNodeList, and code such as reading its length does not compile because no such member exists. After the change, length returns 3. this[0] returns the first matching node as IXMLDOMNode, and foreach visits three objects. Casting each of those to IXMLDOMText makes the runtime query that interface by its GUID, which the existing comments already describe. nextNode walks the same three and then yields null. reset rewinds it.

A second example is a node whose attributes getter returns a non-zero nint. Today that number is all the caller has. After the change, GetObjectForIUnknown on it, cast to the attribute collection interface, gives a map whose getNamedItem with a name present on the node returns that attribute node. length reports how many attributes there are. For a text node the attributes pointer is probably null, which comes through as zero. The comment tells callers to check for zero before wrapping, because GetObjectForIUnknown rejects a null pointer.

For edge cases, an out-of-range index on either indexer most likely yields null rather than an error. The source probably answers with a success code and no node, and since these members are not PreserveSig only failure codes become exceptions. I leave that behaviour to the source and do not guard it in managed code, which matches how the other members in the file are declared. Negative indexes are passed straight through as int, which matches the long the source expects.

Other code to check: IXMLDOMNodeList now requires five members from any managed implementer and also IEnumerable. No stub probably implements it, but I still have to confirm that before relying on it. IXMLDOMNode, IXMLDOMCharacterData and IXMLDOMText keep their members, order and DispIds, so the slots the tests and stubs rely on are unchanged. The event interfaces, delegates and enums are untouched.

A test should pin the slot layout rather than only the names. Marshal.GetComSlotForMethodInfo gives the slot of each accessor. For a dual interface the first member sits at slot 7, after the three IUnknown and four IDispatch slots. For the node list the expected slots are get_Item 7, get_length 8, nextNode 9, reset 10 and GetEnumerator 11. For the attribute collection they are getNamedItem 7 through GetEnumerator 16, in the order listed above. The test should also check both GUIDs and that the enumerator's return uses the custom marshaler. These are exactly the properties that silently break calls if someone later sorts or trims the members.

One point the comments must not get wrong: the node list comment repeats the ordering warning used elsewhere, and nothing in the IXMLDOMNode or IXMLDOMCharacterData comments becomes false. Those two stay empty on purpose, and IXMLDOMText still carries the node members in slot order.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.CustomMarshalers;
 
 namespace PortAPILib
 {
@@ -22,6 +24,73 @@
 	}
 
 	/// <summary>
+	/// The attribute collection of a node. Declaration order sets the vtable slot of each member of
+	/// this dual interface, so members must not be reordered, dropped or inserted. Deriving from
+	/// IEnumerable takes no slot; the enumerator is the last member and is reached through _newEnum.
+	/// </summary>
+	[ComImport]
+	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+	[Guid("2933BF83-7B36-11D2-B20E-00C04F983E60")]
+	public interface IXMLDOMNamedNodeMap : IEnumerable
+	{
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(83)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		IXMLDOMNode getNamedItem([MarshalAs(UnmanagedType.BStr)] [In] string name);
+
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(84)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		IXMLDOMNode setNamedItem([MarshalAs(UnmanagedType.Interface)] [In] IXMLDOMNode newItem);
+
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(85)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		IXMLDOMNode removeNamedItem([MarshalAs(UnmanagedType.BStr)] [In] string name);
+
+		[DispId(0)]
+		IXMLDOMNode this[[In] int index]
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(0)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+
+		[DispId(74)]
+		int length
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(74)]
+			get;
+		}
+
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(87)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		IXMLDOMNode getQualifiedItem([MarshalAs(UnmanagedType.BStr)] [In] string baseName, [MarshalAs(UnmanagedType.BStr)] [In] string namespaceURI);
+
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(88)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		IXMLDOMNode removeQualifiedItem([MarshalAs(UnmanagedType.BStr)] [In] string baseName, [MarshalAs(UnmanagedType.BStr)] [In] string namespaceURI);
+
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(89)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		IXMLDOMNode nextNode();
+
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(90)]
+		void reset();
+
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(-4)]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(EnumeratorToEnumVariantMarshaler))]
+		new IEnumerator GetEnumerator();
+	}
+
+	/// <summary>
 	/// This is empty for the same reason; IXMLDOMText carries the node members in slot order.
 	/// </summary>
 	[ComImport]
@@ -34,8 +103,42 @@
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
 	[Guid("2933BF82-7B36-11D2-B20E-00C04F983E60")]
-	public interface IXMLDOMNodeList
-	{
+	public interface IXMLDOMNodeList : IEnumerable
+	{
+		/// <summary>
+		/// Declaration order sets the vtable slot of each member of this dual interface: item,
+		/// length, nextNode, reset and then the enumerator. Deriving from IEnumerable takes no slot.
+		/// </summary>
+		[DispId(0)]
+		IXMLDOMNode this[[In] int index]
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(0)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+
+		[DispId(74)]
+		int length
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(74)]
+			get;
+		}
+
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(76)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		IXMLDOMNode nextNode();
+
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(77)]
+		void reset();
+
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(-4)]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(EnumeratorToEnumVariantMarshaler))]
+		new IEnumerator GetEnumerator();
 	}
 
 	/// <summary>
@@ -90,6 +193,11 @@
 			get;
 		}
 
+		/// <summary>
+		/// This returns a raw IXMLDOMNodeList pointer that already holds a reference. Wrap it with
+		/// Marshal.GetObjectForIUnknown, cast the result to IXMLDOMNodeList and then call
+		/// Marshal.Release on the pointer.
+		/// </summary>
 		[DispId(7)]
 		nint childNodes
 		{
@@ -134,6 +242,11 @@
 			get;
 		}
 
+		/// <summary>
+		/// This returns a raw IXMLDOMNamedNodeMap pointer that already holds a reference, or zero
+		/// when the node has no attribute collection. Check for zero, wrap it with
+		/// Marshal.GetObjectForIUnknown, cast the result and then call Marshal.Release on the pointer.
+		/// </summary>
 		[DispId(12)]
 		nint attributes
 		{
@@ -272,6 +385,9 @@
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string transformNode([MarshalAs(UnmanagedType.Interface)] [In] IXMLDOMNode stylesheet);
 
+		/// <summary>
+		/// The returned list can be counted, indexed, stepped with nextNode or walked with foreach.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(29)]
 		[return: MarshalAs(UnmanagedType.Interface)]
